Tidy up the slots boat spot button so its display rules are easier to follow. The code that decides between locked, unlocked and alert when the button is enabled is nested three levels deep. Opposite branches repeat the same lock object, icon colour and alert image calls with only the value changed, and the free spin handler and the boat spot lookup are written out twice in the same way. That makes it easy to update one side and forget the other. Behaviour must stay exactly as it is, including the order of updates and spots without a level lock.

OnEnable answers three questions in turn: does the spot have a level lock at all, is the user still below that level, and, if not, is a free spin alert pending. Each question opens another level of braces, so the alert handling sits at the bottom of three nested conditions. The logic is small, but I have to keep the whole nest in my head to see which calls run for which case.

The nesting also hides repetition. The locked and unlocked branches both call SetActive on m_LevelLockGameObject and both assign m_ButtonIcon.color, and the two assignments differ only in the alpha, 128 against 255. The innermost pair does the same with m_AlertImage, passing false on one side and true on the other. Anyone who changes how a lock is drawn has to find both halves and keep them opposite, and nothing in the code ties them together.

The first thing I want is an early return when UserLevelLock is 0 or less. That is the exact negation of the present greater-than-zero test, and the present code does nothing after that block, so returning there leaves such a button just as untouched as today. It removes one level of indentation from everything else and puts the simplest case first.

Next, the lock object and the icon colour belong together, so I put them in one private method that takes whether the button is locked. The flag goes straight to SetActive and selects the alpha. I give the two alpha values names as byte constants. That helps the reader, and it also matters for the types: a conditional between two plain integer literals that is not itself a constant has type int, which the Color32 constructor does not accept for a byte parameter, whereas a conditional between two byte constants is a byte and needs no cast.

I considered folding the whole method around a single locked flag, with no helper. The level text is only written when the button is locked, and it is written before the lock object is activated. To keep that order I would have to test the flag once before the shared calls and again after them, which swaps one awkward shape for another. With a helper, the locked path reads as text, visuals, state and return, and the unlocked path follows without an else.

For the alert part I read the state once into a local and use it twice. If the state is not ALERT the button is marked UNLOCKED, and then the image is set active to match the local. Reading it beforehand is important. MiniMenuSubButtonStateChanged presumably updates the very property being compared, so the image should depend on the value from before that call, which is what the present branch does. The order also holds: the state change still comes first and the image is switched afterwards.

The free spin handler has the same shape on a smaller scale. Both branches call MiniMenuSubButtonStateChanged and only the argument differs, so a conditional expression says it in one statement. The handler still touches nothing but the state, so its summary, which says that the image is switched in OnEnable, remains true because I keep the image call in OnEnable and do not move it into the lock helper.

OnClick and OnEnable each look up the spot from WorldManager with spotId, so a small private lookup serves both. I do not want it to cache anything, because today every click and every enable asks again and the result might change between them. The two callers also treat a missing spot differently: OnClick checks for null, while OnEnable uses the result directly. I leave that alone, since altering it would be a change of behaviour. OnClick keeps its signature and still ends in base.OnClick(), so the world test that fetches this button from the menu and calls OnClick() on it needs no change.

Take a spot with a lock of 10 and a user at level 9. Today the text becomes "10", the lock object is activated, the icon gets alpha 128 and the state goes to LOCKED. The new code makes the same four updates in the same order. At level 10 the comparison 10 > 10 is false, so the lock object is deactivated and the alpha is 255. If the state was NONE, it becomes UNLOCKED and the alert image is turned off; if it was ALERT, no state change is made and the image is turned on. Both versions agree on all of this.

One existing comment needs attention. It says the locked branch disables the alert, yet that branch never touches m_AlertImage; it only changes the state to LOCKED. Perhaps the base class reacts to that state, which would have to be checked separately. I do not add a call to hide the image, because that could change what the player sees, but I also do not carry the claim over into the rewritten code.

A test worth having would enable the button with a lock of 0, with a lock one above the user's level, and with a lock equal to it, the last both with and without a pending alert. It should check the level text, the lock object, the icon alpha, the alert image and the resulting state. The lock of 0 case should confirm that none of them move, and the equal case pins the strict comparison, which is the detail most easily lost when conditions are rearranged.

@@ -22,13 +22,21 @@
     Image m_AlertImage;
 #pragma warning restore 0649
 
+    private const byte LockedIconAlpha = 128;
+    private const byte UnlockedIconAlpha = 255;
+
     public override void OnClick()
     {
-        BoatSpot boat = WorldManager.Instance.GetBoatSpot(spotId);
+        BoatSpot boat = FindSpot();
         if (boat != null)
             boat.ClickedSpot();
 
         base.OnClick();
+    }
+
+    private BoatSpot FindSpot()
+    {
+        return WorldManager.Instance.GetBoatSpot(spotId);
     }
 
     public override void Init()
@@ -43,60 +51,47 @@
         base.Destroy();
     }
 
+    // Shows or hides the level lock and dims the icon while the button is locked.
+    private void SetLevelLockVisuals(bool locked)
+    {
+        m_LevelLockGameObject.SetActive(locked);
+        m_ButtonIcon.color = new Color32(255, 255, 255, locked ? LockedIconAlpha : UnlockedIconAlpha);
+    }
+
     /// <summary>
     /// Only the sub-button state is changed here; the alert image itself is switched on or off in
     /// OnEnable.
     /// </summary>
     private void OnFreeSpinAvailable(bool available)
     {
-        if (available)
-        {
-            MiniMenuSubButtonStateChanged(MiniMenuSubButtonState.ALERT);
-        }
-        else
-        {
-            MiniMenuSubButtonStateChanged(MiniMenuSubButtonState.NONE);
-        }
+        MiniMenuSubButtonStateChanged(available ? MiniMenuSubButtonState.ALERT : MiniMenuSubButtonState.NONE);
     }
 
     void OnEnable()
     {
-        BoatSpot spot = WorldManager.Instance.GetBoatSpot(spotId);
+        BoatSpot spot = FindSpot();
 
-        // If the spot isn't locked by level, everything stays the same
-        if (spot.UserLevelLock > 0)
+        // A lock of 0 or less means the spot isn't locked by level: leave the button as it was
+        if (spot.UserLevelLock <= 0)
+            return;
+
+        // The button locks when the spot's required level is above the user's level, for
+        // example a lock of 10 at level 9.
+        if (spot.UserLevelLock > LevelManager.Instance.GetUserLevel())
         {
-            // The button locks when the spot's required level is above the user's level, for
-            // example a lock of 10 at level 9. A lock of 0 or less skips all of this and leaves
-            // the button as it was.
-            if (spot.UserLevelLock > LevelManager.Instance.GetUserLevel())
-            {
-                // If the user level is lower than the spot, set text, activate lock and disable alert
-                m_LevelLockText.text = spot.UserLevelLock.ToString();
-                m_LevelLockGameObject.SetActive(true);
-                m_ButtonIcon.color = new Color32(255, 255, 255, 128);
+            m_LevelLockText.text = spot.UserLevelLock.ToString();
+            SetLevelLockVisuals(true);
+            MiniMenuSubButtonStateChanged(MiniMenuSubButtonState.LOCKED);
+            return;
+        }
 
-                MiniMenuSubButtonStateChanged(MiniMenuSubButtonState.LOCKED);
-            }
-            else
-            {
-                // Remove lock
-                m_LevelLockGameObject.SetActive(false);
-                m_ButtonIcon.color = new Color32(255, 255, 255, 255);
+        SetLevelLockVisuals(false);
 
-                // Free spins is not enabled
-                if (MiniMenuSubButtonState != MiniMenuSubButtonState.ALERT)
-                {
-                    // A NONE state left by OnFreeSpinAvailable turns into UNLOCKED here.
-                    MiniMenuSubButtonStateChanged(MiniMenuSubButtonState.UNLOCKED);
+        // A NONE state left by OnFreeSpinAvailable turns into UNLOCKED here.
+        bool alert = MiniMenuSubButtonState == MiniMenuSubButtonState.ALERT;
+        if (!alert)
+            MiniMenuSubButtonStateChanged(MiniMenuSubButtonState.UNLOCKED);
 
-                    m_AlertImage.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_AlertImage.gameObject.SetActive(true);
-                }
-            }
-        }
+        m_AlertImage.gameObject.SetActive(alert);
     }
 }
